The bulk gem import page tells users that files copied to the feed's drop path will be imported, whatever that path contains. If the path is relative, contains characters no path may have, or names a directory the web server cannot find or access, the promise is misleading and users may copy gems nowhere useful.

In those cases the page should warn instead, say what is wrong, still show the configured path, and offer those allowed to manage feed settings the administration link so they can correct it. Feeds with a usable path, or with none, should look as they do today.

The page has one job: to tell someone where to put gem files. At present it makes a single decision about the drop path, which is whether the string is null, empty or whitespace. Anything else counts as good, and the page states flatly that gem files copied to this drop path will be imported into this feed, then prints the string in a console-styled code element.

That statement is stronger than the check behind it. A drop path is a configured string, and a string with some text in it can still fail to identify a place. With a value of drops\gems the test passes, so the user gets the informational box and the text drops\gems, with no indication of which directory it is relative to. With D:\GemDrop on a server that has no such directory, the result is the same confident sentence about a location that is not there. The only warning is the one for a path that was never set.

I want the page to answer whether files can be copied to this path, and to give the reason when they cannot. There are four reasons: nothing is configured, the text has characters that are invalid in a path, the path is not rooted, or there is no accessible directory behind it. They fit in one small method, GetDropPathProblem, that returns the sentence to display, or null when the path is fine. The existing sentence about a missing drop path becomes the first of its answers, word for word, so CreateChildControls keeps two branches and the warning branch simply prints whichever problem came back.

The alternative the code suggests is to add further else branches, each with its own InfoBox. That would repeat the link paragraph, with its _parent target and its ManageFeedSettings visibility condition, once per branch. Keeping one warning branch means the permission rule stays in one place and applies equally to every problem. Only the end of the link sentence has to vary: " to specify one." is right when there is no path, but reads badly when there is one, so a configured path gets " to correct it." instead.

The order of the checks matters. On some runtimes Path.IsPathRooted throws an ArgumentException when the string contains invalid path characters, which would turn a misconfigured feed into an error page. Looking for Path.GetInvalidPathChars first avoids that. The rooted check then precedes Directory.Exists, because Directory.Exists resolves a relative path against the current directory of the web process. If drops\gems happened to exist there, the page would call it usable while still showing the user something ambiguous.

Directory.Exists does not throw for a path it cannot reach; it returns false, and it does the same for a path that names a file or a directory the process has no permission to see. The message therefore must not claim that the directory is missing. It says that the path is not a directory that the web server can find and access, which holds in all of these cases. If the import itself runs under a different account, the warning could appear while the import still works; that arrangement has to be checked, but the wording stays true even then. A network share that does not respond may also make the page slower to open, which I accept for a page opened on purpose to start a copy.

The configured path should remain on the page when there is a problem with it, because the administrator needs to see the value to spot the mistake. I move the code element out of the first branch and add it after both, whenever the path is not blank. It still comes directly after the box and before the close button, so a usable path renders in the same order as now, and a blank one still shows no code element.

With the new lines, drops\gems produces a warning that the drop path is not a full path, then the link ending in " to correct it." for users who may manage feed settings, then the text drops\gems. D:\GemDrop with no directory behind it produces the warning about the web server, and once the directory exists and is accessible it produces the same informational box as today. An empty string or three spaces still gives the sentence that there is no drop path configured, with " to specify one." after the link.

There is a limit I leave alone. On Windows, IsPathRooted accepts C:drops and \drops, which depend on a current directory or drive. Path.IsPathFullyQualified would reject them, but older runtimes do not have it, and I have not confirmed which one this project targets. Such values still go through the directory check, so most mistakes of that sort probably end in a warning anyway.

A test should pin down the returned sentence for null, whitespace, a relative path, a path with a null character, a rooted path to a missing directory and one to a file, and null for an existing temporary directory. For the page itself, it is worth asserting that the code element is present for every configured path and absent for a blank one, and that the link stays hidden without ManageFeedSettings. The comments that describe a single warning case have to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Renders a modal page showing where gem files must be copied to be imported into a RubyGems feed
  * in bulk. The feed is loaded through the universal feed type using the FeedId from the query
- * string. When a drop path is set, the page shows it in a console-styled code element. Otherwise
- * it warns and links to the feed properties page. A close button is added in both cases.
+ * string. When a drop path is set, the page shows it in a console-styled code element. If the path
+ * is missing, malformed, relative or not an accessible directory, the page warns with the reason
+ * and links to the feed properties page. A close button is added in all cases.
  */
+using System.IO;
 using Privobex.ProGet.Feeds.Universal;
 using Privobex.ProGet.WebApplication.Pages.Feeds.Manage;
 using Privobex.Web.Controls;
@@ -41,21 +43,46 @@
             return HttpArgumentProvider.BuildUrl<BulkImportPage>(Arg(nameof(FeedId), feedId));
         }
 
+        /// <summary>
+        /// Returns the sentence that tells the user why gem files cannot be copied to the drop
+        /// path, or null when the path can be used.
+        /// </summary>
+        private static string GetDropPathProblem(string dropPath)
+        {
+            if (string.IsNullOrWhiteSpace(dropPath))
+                return "There is no drop path configured for this feed.";
+
+            // Checked before IsPathRooted, which throws on such characters on some runtimes.
+            if (dropPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The drop path configured for this feed contains characters that are not allowed in a path.";
+
+            // A relative path does not tell the user which directory is meant.
+            if (!Path.IsPathRooted(dropPath))
+                return "The drop path configured for this feed is not a full path.";
+
+            // Exists is also false for a file and for a directory this process may not access.
+            if (!Directory.Exists(dropPath))
+                return "The drop path configured for this feed is not a directory that the web server can find and access.";
+
+            return null;
+        }
+
         protected override void CreateChildControls()
         {
             // The feed object is disposable, so all controls are built inside the using block, and
             // DropPath is read before the feed is disposed.
             using (var feed = UniversalFeed.GetUniversalFeed(this.FeedId))
             {
-                // A drop path that is empty or only whitespace counts as not configured and leads
-                // to the warning branch.
-                if (!string.IsNullOrWhiteSpace(feed.DropPath))
+                // A drop path that is empty or only whitespace counts as not configured. One that
+                // is configured can still be unusable, which also leads to the warning branch.
+                var hasDropPath = !string.IsNullOrWhiteSpace(feed.DropPath);
+                var problem = GetDropPathProblem(feed.DropPath);
+                if (problem == null)
                 {
                     this.MainContent.Add(
                         new InfoBox(InfoBoxType.Info,
                             new P("Gem files copied to this drop path will be imported into this feed:")
-                        ),
-                        new Element("code", feed.DropPath) { Class = "console" }
+                        )
                     );
                 }
                 else
@@ -64,12 +91,12 @@
                     // rather than inside the modal.
                     this.MainContent.Add(
                         new InfoBox(InfoBoxType.Warning,
-                            new P("There is no drop path configured for this feed."),
+                            new P(problem),
                             new P(new A("Go to the feed administration page")
                             {
                                 Href = ManageFeedPropertiesPage.BuildUrl(this.FeedId),
                                 Target = "_parent"
-                            }, " to specify one.")
+                            }, hasDropPath ? " to correct it." : " to specify one.")
                             {
                                 // Hides only the paragraph with the link from users lacking
                                 // ManageFeedSettings for this feed; the warning sentence stays
@@ -79,7 +106,13 @@
                         )
                     );
                 }
-                // The close button is added whether or not a drop path exists.
+
+                // A configured path is shown even when it cannot be used, so that the user can see
+                // what has to be corrected.
+                if (hasDropPath)
+                    this.MainContent.Add(new Element("code", feed.DropPath) { Class = "console" });
+
+                // The close button is added whether or not a usable drop path is configured.
                 this.MainContent.Add(
                     new ActionButtonContainer(
                         new CloseModalButtonLink()
